When a player respawns while living people stand close to every one of the team's respawn points, the server gives up and returns the point it picked first, even if somebody is right on top of it. Another point may be crowded too, yet leave noticeably more room. In that situation we want the player to get the team's point that has the most space to its closest living person. The existing proximity check is there to avoid a server crash, so the worst overlap should not be left to chance. When a clear point exists, selection should behave as it does today.

The respawn choice works in two stages. A random point is picked, and if HavePersonNear says a living person is close to it, GetRandomPoint goes looking for a replacement. That search returns the first point with nobody near it, and if it finds none it ends with return defaultPoint, which is the very pick that was just rejected for being crowded.

The cause is that HavePersonNear only answers yes or no. It returns true at the first living person whose squared distance is below minDist, so the search learns that a point is crowded but never how badly. Someone standing exactly on a point and someone two units away look the same, and once every point has failed there is nothing left to rank them by. The comment above the check calls it a hack to fix a server crash, so handing back the rejected point unexamined is the weakest result available in exactly the case the check exists for.

What I need is a measure instead of a verdict. I replace HavePersonNear with GetNearestPersonSqrDist, which goes over the same persons, skips those with bDead set, and returns the smallest squared distance, or float.MaxValue if nobody is alive. The old question then becomes a comparison with the limit, and the same number ranks the crowded points. GetRandomPoint keeps the best point met so far, starting from the rejected pick and its already measured distance, and returns that one when the walk finds nothing clear.

I considered retrying with a smaller minDist until something passes, but that needs arbitrary steps and repeated scans, and it would still pick loosely within each step. Always taking the roomiest point would be simpler, but it would make ordinary respawns predictable, and the random start of the walk is clearly there to prevent that. So the ranking only matters once no point is clear; the first clear point met still wins immediately, with the same limit of 5 and the same random draws.

Take three points whose closest living persons are at squared distances 0.25, 1 and 4, with the first one picked. All are below 5, so today the player is put on the first point, half a unit from somebody. With the new lines the best distance starts at 0.25, and whichever order the other two are visited in, the point at 4 ends up as the answer, two units from the nearest person. If the third distance is 9 instead, that point is clear, and both the present and the new code return it.

The edges hold up. With a single point there is no alternative, so the first pick comes back as before. With nobody alive the distance is float.MaxValue, which is not below 5, so the search never starts. A squared distance of exactly 5 counts as clear today because the comparison is strict, and testing for greater or equal in the search keeps that. Equal distances keep the earlier candidate, since only a strictly larger value replaces it. One consequence is that a team whose points are all crowded can be given the point used last time, if it is the roomiest; I accept that, because space matters more than variety there.

The cost is small. The old check could stop at the first near person, while the new one always reads the whole list. A clear point already needed a full pass, so only crowded points get dearer. Passing the first pick's distance into GetRandomPoint avoids measuring it twice. GetRndRespawnPoint keeps its signature, so the calls from ServerPersonBehaviour and ServerRpcListener are unaffected. The header comment does have to change, because it promises a fallback to the first pick, and the remark about the squared limit belongs beside the literal 5.

A test should crowd every point at different distances and expect the roomiest one. That result does not depend on the random draws, so it can be asserted repeatedly without seeding. A second case should leave exactly one point clear and expect it every time, and a third should place a dead person on a point and confirm that the point still counts as clear.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-team respawn points plus the data used for boosters, and picks random entries from
  * them. Respawn selection first avoids the point used last time. If a living person stands near
- * that pick, it walks the team's points from a random start for a clear one, falling back to the
- * first pick. Booster types come from the assigned ServerDataCollections, and booster positions
+ * that pick, it walks the team's points from a random start for a clear one. If none is clear, it
+ * takes the point whose closest living person is farthest away.
+ * Booster types come from the assigned ServerDataCollections, and booster positions
  * come from a public list that ServerBoosterManager reads.
  */
 using System;
@@ -64,16 +65,25 @@
       
         // some hack to fix server crash:
         // check if any person is standing near the respawn position.. if so, choose new position
-        if (HavePersonNear(ri, 5, instanceGameManager))
-        {
-            ri = GetRandomPoint(lst, 5, ri, instanceGameManager);
+        // The limit is a squared distance, so with 5 a living person within about 2.24 units
+        // counts as near.
+        float nearestSqrDist = GetNearestPersonSqrDist(ri, instanceGameManager);
+        if (nearestSqrDist < 5)
+        {
+            ri = GetRandomPoint(lst, 5, ri, nearestSqrDist, instanceGameManager);
         }
 
 		return ri;
 	}
 
-    RespawnInfo GetRandomPoint(List<RespawnInfo> lst, float minDist, RespawnInfo defaultPoint, InstanceGameManager instanceGameManager)
-    {
+    /// <summary>
+    /// Returns the first clear point other than defaultPoint. When every point is crowded, returns
+    /// the one with the most room, which can be defaultPoint itself.
+    /// </summary>
+    RespawnInfo GetRandomPoint(List<RespawnInfo> lst, float minSqrDist, RespawnInfo defaultPoint, float defaultSqrDist, InstanceGameManager instanceGameManager)
+    {
+        RespawnInfo bestPoint = defaultPoint;
+        float bestSqrDist = defaultSqrDist;
         int count = lst.Count;
         int rnd = UnityEngine.Random.Range(0, count);
         for (int i = 0; i < count; i++)
@@ -86,27 +96,37 @@
             {
                 continue;
             }
-            if (!HavePersonNear(ri, minDist, instanceGameManager))
+            float sqrDist = GetNearestPersonSqrDist(ri, instanceGameManager);
+            if (sqrDist >= minSqrDist)
             {
                 return ri;
             }
-        }
-        return defaultPoint;
-    }
-
-    bool HavePersonNear(RespawnInfo ri, float minDist, InstanceGameManager instanceGameManager)
-    {
+            if (sqrDist > bestSqrDist)
+            {
+                bestPoint = ri;
+                bestSqrDist = sqrDist;
+            }
+        }
+        return bestPoint;
+    }
+
+    /// <summary>
+    /// Squared distance from the point to the closest living person, or float.MaxValue when nobody
+    /// is alive.
+    /// </summary>
+    float GetNearestPersonSqrDist(RespawnInfo ri, InstanceGameManager instanceGameManager)
+    {
+        float nearest = float.MaxValue;
         List<ServerPersonBehaviour> persons = instanceGameManager.GetAllPersons();
         for (int i = 0; i < persons.Count; i++)
         {
             if (persons[i].bDead) continue;
-            // The squared distance is compared with minDist itself, so with minDist 5 a living
-            // person within about 2.24 units counts as near.
-            if (Vector3.SqrMagnitude(persons[i].transform.position - ri.pos) < minDist)
-                return true;
-        }
-
-        return false;
+            float sqrDist = Vector3.SqrMagnitude(persons[i].transform.position - ri.pos);
+            if (sqrDist < nearest)
+                nearest = sqrDist;
+        }
+
+        return nearest;
     }
 	
 	RespawnInfo getRandomPointFromList(List<RespawnInfo> lst, int prevPointId)
